The historian options hold a selection and a separate Allow flag for each of six result and setting choices, but nothing in the set says whether a choice is really in effect. A choice can read as selected while its Allow flag is off, so every reader has to remember to check both, and one that forgets acts on something that is not allowed. We want the set to answer, for each of the six choices and for all of them together, whether it is both selected and allowed. Stored values, defaults and existing properties must behave exactly as before.

The set keeps two independent booleans for each of six choices, and the header comment says outright that the class ties no Allow flag to its unprefixed counterpart. SystemStatusResults returns its own field and nothing else, and the comment on AllowSystemStatusResults adds that reading that one tells nothing about the other. So the object can hold a selection that is not allowed, and no member says so.

That leaves the combination to whoever reads the options. BELLATOROptions exposes the whole set through its public DataHistorianOptionsObj property, so any code holding those options can reach the raw flags directly. Each such reader has to know that SystemStatusResults alone is only half the answer. I take the Allow prefix to mean that a selection counts only while its Allow flag is on. That is the natural reading of the names, though whether existing readers already apply the same rule still has to be checked.

The first alternative is to enforce the rule in the setters, so that selecting something not allowed has no effect. I don't want that. It changes what callers get back after an assignment, and it makes the order of assignments matter. SystemStatusResults is declared ahead of its Allow flag, so a serializer restoring public properties in declaration order would set the selection while the Allow flag is still false, and the selection would be lost on load.

The second alternative is to clear the selection when its Allow flag goes off. That discards what the user chose, so turning the flag back on would not bring the choice back. Keeping both raw values and working out the combined answer on demand avoids this: the selection survives, and the answer follows the flags whichever one changes, in whatever order.

So I add one read-only property per pair, named with an Active prefix in place of Allow, each returning the Allow field and the selection field joined by a logical and. The prefix keeps the existing spelling of each name, uneven capitals included, so a reader can go from AllowHMIsettings to ActiveHMIsettings without guessing. A seventh property, AnyActiveResultsOrSettings, is true when at least one of the six is, which lets a caller find out in one read whether any of these choices is in effect.

Storage is the part to be careful about, since the class is Serializable. Runtime serialization works on fields, and I add none, so that layout stays as it is. XmlSerializer skips a public boolean property that has no setter, so the new ones do not appear in XML output either. A cached combined field would have broken the first of these and could also go stale. One visible effect remains: a user interface that lists properties by reflection would show seven more read-only entries. Whether anything does that with this type is worth a quick check.

Take a set where SystemStatusResults is true and AllowSystemStatusResults is still at its default of false. Today SystemStatusResults gives true, and a reader that stops there treats the choice as on. Afterwards SystemStatusResults still gives true, ActiveSystemStatusResults gives false, and, with the other five pairs untouched, AnyActiveResultsOrSettings gives false as well. Setting AllowSystemStatusResults to true turns both new answers true without the selection being assigned again.

The opposite case matters too. With AllowHMIsettings true and HMIsettings false, the choice is permitted but nobody has picked it, so ActiveHMIsettings is false. A new set also answers false everywhere, because the flags start false. The balance-error flags, such as SteamBalanceError, stay outside the aggregate: the Allow flags belong to the six result and setting choices, so there is no pair to combine for them, and the aggregate's name and comment limit it to results and settings.

Several comments need to move with the code. The header says every property only reads or writes its own field, which stops being true, so it has to separate the settable properties from the combined ones. It should still warn that the stored flags may disagree, because that remains the case. The comments at the Allow fields and at AllowSystemStatusResults stay correct but should point to the combined answer, and SystemStatusResults deserves a remark that it is the raw selection, since that is where a reader is most likely to go wrong.

A test should run all four combinations for each of the six pairs, expecting true only when both flags are on, and should set just one pair at a time so that a mix-up between similar names, such as the NonContinuous and Discontinuous settings, shows up. It should check that the aggregate is true for each single active pair and false when one pair is only selected and another only allowed. Finally, it should confirm that reading the new properties leaves both stored flags as they were.

@@ -1,8 +1,9 @@
 /*
  * Holds the data historian options as one serializable set: a folder path plus boolean flags that
- * all start false. Each property only reads or writes its own field, with no validation and no
- * change events. The class itself ties no Allow flag to its unprefixed counterpart, so any rule
- * between a pair has to be kept by the code that sets them.
+ * all start false. Each settable property only reads or writes its own field, with no validation
+ * and no change events, so an option can be selected while its Allow flag is off. The read-only
+ * Active properties combine each Allow flag with its unprefixed counterpart and change neither; a
+ * rule that the stored flags themselves must agree has to be kept by the code that sets them.
  */
 using System;
 
@@ -27,7 +28,8 @@
         private bool _discontinuousoptimizersettings = false;
         /// <summary>
         /// One Allow flag for each of the six result and setting flags above; these are separate
-        /// fields and also start false.
+        /// fields and also start false. The combination of a pair is not stored; the Active
+        /// properties work it out on each read.
         /// </summary>
         private bool _allowSystemStatusResults = false;
         private bool _allowContinuousOptimizerResults = false;
@@ -66,6 +68,10 @@
             set { _historianincomingdatafolder = value; }
         }
 
+        /// <summary>
+        /// The stored selection, returned as it was set even while AllowSystemStatusResults is
+        /// off; the same holds for the five selections that follow.
+        /// </summary>
         public bool SystemStatusResults
         {
             get { return _systemStatusResults; }
@@ -104,7 +110,8 @@
 
         /// <summary>
         /// Reading this tells nothing about SystemStatusResults; each pair is stored and read on
-        /// its own, and the same holds for the five Allow properties that follow.
+        /// its own, and the same holds for the five Allow properties that follow. The Active
+        /// properties after them give the combined answer.
         /// </summary>
         public bool AllowSystemStatusResults
         {
@@ -142,6 +149,54 @@
             set { _allowDiscontinuousoptimizersettings = value; }
         }
 
+        /// <summary>
+        /// True only while the option is both selected and allowed, as for the five Active
+        /// properties that follow. Without a setter these stay out of XML serialization.
+        /// </summary>
+        public bool ActiveSystemStatusResults
+        {
+            get { return _allowSystemStatusResults && _systemStatusResults; }
+        }
+
+        public bool ActiveContinuousOptimizerResults
+        {
+            get { return _allowContinuousOptimizerResults && _continuousOptimizerResults; }
+        }
+
+        public bool ActiveDiscontinuousoptimizerResults
+        {
+            get { return _allowDiscontinuousoptimizerResults && _discontinuousoptimizerResults; }
+        }
+
+        public bool ActiveHMIsettings
+        {
+            get { return _allowHMIsettings && _HMIsettings; }
+        }
+
+        public bool ActiveNonContinuousOptimizersettings
+        {
+            get { return _allowNonContinuousOptimizersettings && _nonContinuousOptimizersettings; }
+        }
+
+        public bool ActiveDiscontinuousoptimizersettings
+        {
+            get { return _allowDiscontinuousoptimizersettings && _discontinuousoptimizersettings; }
+        }
+
+        /// <summary>
+        /// True while at least one of the six result and setting options is selected and allowed;
+        /// flags without an Allow counterpart do not count.
+        /// </summary>
+        public bool AnyActiveResultsOrSettings
+        {
+            get
+            {
+                return ActiveSystemStatusResults || ActiveContinuousOptimizerResults
+                    || ActiveDiscontinuousoptimizerResults || ActiveHMIsettings
+                    || ActiveNonContinuousOptimizersettings || ActiveDiscontinuousoptimizersettings;
+            }
+        }
+
         public bool SteamBalanceError
         {
             get { return _steamBalanceError; }
